DictionarySerializer only works with the concrete Dictionary type. A SortedDictionary, or any other IDictionary, has to be copied before it can be serialized or converted to a list or array. Loading always produces a new Dictionary with the default key comparer, so a dictionary that ignores case comes back case-sensitive, and its lookups then miss. Callers should be able to serialize and convert any generic dictionary, and to load from a stream, list or array into a dictionary they supply. That dictionary keeps its type, comparer and existing entries; a key already present is an error. Existing calls and the XML must not change.

The class ties both directions of its work to one concrete type. The three Serialize methods, ToList, ToArray and the private BuildItemList all take a Dictionary<TKey, TValue>. On the way back, FromList and the Stream version of Deserialize return whatever BuildDictionary creates, and BuildDictionary always creates a Dictionary<TKey, TValue> from an item count and nothing else.

On the writing side the restriction has no technical reason. BuildItemList only runs a foreach over the dictionary and wraps each KeyValuePair<TKey, TValue>. Every IDictionary<TKey, TValue> is also an enumerable of exactly those pairs, so the loop body works unchanged for a SortedDictionary. Today a caller with such a dictionary gets a compile error and has to copy it into a Dictionary first, which for a sorted dictionary also gives up any guarantee about the order of the entries.

On the reading side the problem is less visible, because nothing fails at the point of loading. The constructor that BuildDictionary uses takes a capacity and no comparer, so keys are compared with the default comparer for TKey. The list of pairs contains keys and values only, so the comparer of the source dictionary cannot be recovered from it. The comparer has to come from the caller, and at present there is no parameter through which a caller could supply it.

A concrete case shows the effect. I take a Dictionary<string, string> built with StringComparer.OrdinalIgnoreCase that maps "Path" to "temp". ToList gives a collection with one pair, and FromList gives a dictionary with that one entry. Looking up "path" succeeds in the source dictionary, but in the loaded one it throws KeyNotFoundException, because "path" and "Path" are different keys under the default comparer.

With the new overload the caller creates an empty dictionary with the same comparer and passes it to FromList as the second argument. The pair "Path" and "temp" is added to that dictionary, which still compares keys in its own way, so the lookup of "path" returns "temp". The same call works with a SortedDictionary, and there the entries also end up in sorted order.

I considered giving the serializer a comparer parameter instead. That would solve the case above, but only for Dictionary. A SortedDictionary takes an IComparer rather than an IEqualityComparer, so it would need another parameter, and other dictionary types would still be left out. Letting the caller pass the destination covers the comparer and the type together, and it also allows several sources to be loaded into one dictionary.

For the writing methods I widen the parameter from Dictionary<TKey, TValue> to IDictionary<TKey, TValue> rather than adding a second set of overloads. A Dictionary converts implicitly to the interface, so source code that passes one still compiles and reaches the same BuildItemList loop. The price is that the compiled method signatures change, so assemblies that use this class have to be rebuilt together with it. They are probably built together anyway, but that is worth checking before a release.

For the reading methods I keep the existing forms and add overloads with a second parameter. The return type of the existing ones cannot become an interface: the policy export code assigns the result of Deserialize straight to its _files and _folders fields, which are probably declared as Dictionary. The new overloads return nothing, because the caller already holds the dictionary that is being filled.

The adding loop moves out of BuildDictionary into a helper called AddItems, which takes the pairs and a destination. BuildDictionary still creates its dictionary with the capacity taken from the item count, calls the helper and returns the result, so the existing loading methods keep their behaviour. The helper accepts an IEnumerable of pairs, which lets the new FromArray overload pass its array directly without first wrapping it in a Collection.

The main design question is what happens when the destination already contains a loaded key. I keep the rule that BuildDictionary already applies, which is to call Add and let it throw. Overwriting silently would give a repeated key a different meaning depending on which overload is called, and it would hide a real conflict between two sources. A caller who wants replacement can load into a fresh dictionary and merge it with whatever policy suits.

Because the destination now belongs to the caller, a failure halfway through matters more than before. Suppose the destination holds "b" and the list holds "a", "b" and "c" in that order. The helper adds "a", throws on "b" and never reaches "c", so the destination ends up with "a" and "b". Checking every key with ContainsKey beforehand would not close this gap completely, because two keys within the list can also collide under the destination's comparer. I therefore leave the behaviour simple and state it in the class documentation.

That last collision deserves its own mention. A list containing both "Path" and "path" loads today into two entries, and it still does through the existing FromList. Loaded into a dictionary that ignores case, the second key is a duplicate and Add throws. That is correct, since such a dictionary cannot hold both keys. An unreadable stream is a milder case: the Deserialize overloads read the whole collection before they add anything, so the destination is left as it was.

The stored form does not change. Each Serialize method still passes the result of BuildItemList to the Serializer, and that result is still a Collection of SerializableKeyValuePair. Entries are still written in the order the dictionary enumerates them, so a SortedDictionary is written in key order. Files written before the change can be loaded through the new overloads, and files written from other dictionary types can be loaded through the old ones.

Tests should first pin down the round trip: a SortedDictionary serialized to a TextWriter and loaded into another SortedDictionary, and the "Path" example with a lookup of "path". They should also check that the existing FromList still returns a dictionary with the default comparer, that entries already in the destination survive, and that a conflicting key throws with the earlier entries kept. One test for each of the three Deserialize overloads, plus one with an array, covers the remaining entry points.

@@ -35,7 +35,11 @@
     }
 
     /// <summary>
-    /// Use to serialize and deserialize a dictionary.
+    /// Use to serialize and deserialize a dictionary. Any implementation of
+    /// <see cref="IDictionary&lt;TKey,TValue>">the generic dictionary interface</see> can be serialized.
+    /// Entries are loaded into a new Dictionary with the default key comparer, or added to a
+    /// dictionary that you supply, which keeps its own type, key comparer and existing entries.
+    /// If an entry cannot be added to a supplied dictionary, the entries added before it remain.
     /// Example:
     /// <code>
     /// 
@@ -62,6 +66,13 @@
     /// Dictionary&lt;string, string> newItems = serializer.FromList(list);
     /// if(newItems.Count == 2 &amp;&amp; newItems[string1] == value1 &amp;&amp; newItems[string2] == value2)
     ///     Console.WriteLine("Wahoo!");
+    /// 
+    /// // Or add the items to a dictionary of your own, here a sorted one that ignores case
+    /// SortedDictionary&lt;string, string> sortedItems
+    ///     = new SortedDictionary&lt;string, string>(StringComparer.OrdinalIgnoreCase);
+    /// serializer.FromList(list, sortedItems);
+    /// if(sortedItems.Count == 2 &amp;&amp; sortedItems["VERSION"] == value1)
+    ///     Console.WriteLine("Wahoo again!");
     /// </code>
     /// </summary>
     /// <typeparam name="TKey"></typeparam>
@@ -73,7 +84,7 @@
         /// </summary>
         /// <param name="dictionary">The dictionary of data to serialize.</param>
         /// <param name="serializationStream">The <see cref="XmlWriter">XML serialization stream</see>.</param>
-        public void Serialize(Dictionary<TKey, TValue> dictionary, XmlWriter serializationStream)
+        public void Serialize(IDictionary<TKey, TValue> dictionary, XmlWriter serializationStream)
         {
             // Dictionary itself cannot be XML-serialized, so the entries are first copied into a
             // collection of pairs.
@@ -85,7 +96,7 @@
         /// </summary>
         /// <param name="dictionary">The dictionary of data to serialize.</param>
         /// <param name="serializationStream">The <see cref="TextWriter">serialization stream</see>.</param>
-        public void Serialize(Dictionary<TKey, TValue> dictionary, TextWriter serializationStream)
+        public void Serialize(IDictionary<TKey, TValue> dictionary, TextWriter serializationStream)
         {
             Serializer.Serialize(serializationStream, BuildItemList(dictionary));
         }
@@ -95,7 +106,7 @@
         /// </summary>
         /// <param name="dictionary">The dictionary of data to serialize.</param>
         /// <param name="serializationStream">The <see cref="Stream">serialization stream</see>.</param>
-        public void Serialize(Dictionary<TKey, TValue> dictionary, Stream serializationStream)
+        public void Serialize(IDictionary<TKey, TValue> dictionary, Stream serializationStream)
         {
             Serializer.Serialize(serializationStream, BuildItemList(dictionary));
         }
@@ -106,7 +117,7 @@
         /// </summary>
         /// <param name="dictionary">The dictionary to convert.</param>
         /// <returns>A generic collection of key value pairs.</returns>
-        public Collection<SerializableKeyValuePair<TKey, TValue>> ToList(Dictionary<TKey, TValue> dictionary)
+        public Collection<SerializableKeyValuePair<TKey, TValue>> ToList(IDictionary<TKey, TValue> dictionary)
         {
             return BuildItemList(dictionary);
         }
@@ -117,13 +128,13 @@
         /// </summary>
         /// <param name="dictionary">The dictionary to convert.</param>
         /// <returns>An array of key value pairs.</returns>
-        public SerializableKeyValuePair<TKey, TValue>[] ToArray(Dictionary<TKey, TValue> dictionary)
+        public SerializableKeyValuePair<TKey, TValue>[] ToArray(IDictionary<TKey, TValue> dictionary)
         {
             return (new List<SerializableKeyValuePair<TKey, TValue>>(BuildItemList(dictionary))).ToArray();
         }
 
         // Turns a dictionary into a collection of serializable key value pairs
-        private static Collection<SerializableKeyValuePair<TKey, TValue>> BuildItemList(Dictionary<TKey, TValue> dictionary)
+        private static Collection<SerializableKeyValuePair<TKey, TValue>> BuildItemList(IDictionary<TKey, TValue> dictionary)
         {
             Collection<SerializableKeyValuePair<TKey, TValue>> itemList = new Collection<SerializableKeyValuePair<TKey, TValue>>();
             // Entries are written in the order the dictionary enumerates them.
@@ -150,6 +161,22 @@
         }
 
         /// <summary>
+        /// Deserializes entries from the given <see cref="XmlReader">XML serialization stream</see>
+        /// and adds them to an existing dictionary.
+        /// </summary>
+        /// <param name="serializationStream">The <see cref="XmlReader">XML serialization stream</see>.</param>
+        /// <param name="dictionary">The dictionary to add the entries to. It must not already contain
+        /// any of the deserialized keys.</param>
+        public void Deserialize(XmlReader serializationStream, IDictionary<TKey, TValue> dictionary)
+        {
+            // All items are read before the first one is added, so a stream that cannot be read
+            // leaves the dictionary as it was.
+            Collection<SerializableKeyValuePair<TKey, TValue>> itemList
+                = (Serializer.Deserialize(serializationStream) as Collection<SerializableKeyValuePair<TKey, TValue>>);
+            AddItems(itemList, dictionary);
+        }
+
+        /// <summary>
         /// Deserializes a dictionary from the given <see cref="TextReader">serialization stream</see>.
         /// </summary>
         /// <param name="serializationStream">The <see cref="TextReader">serialization stream</see>.</param>
@@ -162,6 +189,20 @@
         }
 
         /// <summary>
+        /// Deserializes entries from the given <see cref="TextReader">serialization stream</see>
+        /// and adds them to an existing dictionary.
+        /// </summary>
+        /// <param name="serializationStream">The <see cref="TextReader">serialization stream</see>.</param>
+        /// <param name="dictionary">The dictionary to add the entries to. It must not already contain
+        /// any of the deserialized keys.</param>
+        public void Deserialize(TextReader serializationStream, IDictionary<TKey, TValue> dictionary)
+        {
+            Collection<SerializableKeyValuePair<TKey, TValue>> itemList
+                = (Serializer.Deserialize(serializationStream) as Collection<SerializableKeyValuePair<TKey, TValue>>);
+            AddItems(itemList, dictionary);
+        }
+
+        /// <summary>
         /// Deserializes a dictionary from the given <see cref="Stream">stream</see>.
         /// </summary>
         /// <param name="serializationStream">The <see cref="Stream">serialization stream</see>.</param>
@@ -174,6 +215,20 @@
         }
 
         /// <summary>
+        /// Deserializes entries from the given <see cref="Stream">stream</see> and adds them to an
+        /// existing dictionary.
+        /// </summary>
+        /// <param name="serializationStream">The <see cref="Stream">serialization stream</see>.</param>
+        /// <param name="dictionary">The dictionary to add the entries to. It must not already contain
+        /// any of the deserialized keys.</param>
+        public void Deserialize(Stream serializationStream, IDictionary<TKey, TValue> dictionary)
+        {
+            Collection<SerializableKeyValuePair<TKey, TValue>> itemList
+                = (Serializer.Deserialize(serializationStream) as Collection<SerializableKeyValuePair<TKey, TValue>>);
+            AddItems(itemList, dictionary);
+        }
+
+        /// <summary>
         /// Converts the given collection of
         /// <see cref="SerializableKeyValuePair&lt;TKey,TValue>">key value pairs</see>
         /// to a dictionary.
@@ -186,6 +241,19 @@
         }
 
         /// <summary>
+        /// Adds the given collection of
+        /// <see cref="SerializableKeyValuePair&lt;TKey,TValue>">key value pairs</see>
+        /// to an existing dictionary.
+        /// </summary>
+        /// <param name="list">The collection to add.</param>
+        /// <param name="dictionary">The dictionary to add the entries to. It must not already contain
+        /// any of the keys in the collection.</param>
+        public void FromList(Collection<SerializableKeyValuePair<TKey, TValue>> list, IDictionary<TKey, TValue> dictionary)
+        {
+            AddItems(list, dictionary);
+        }
+
+        /// <summary>
         /// Converts the given array of
         /// <see cref="SerializableKeyValuePair&lt;TKey,TValue>">key value pairs</see>
         /// to a dictionary.
@@ -199,20 +267,40 @@
             return BuildDictionary(itemList);
         }
 
+        /// <summary>
+        /// Adds the given array of
+        /// <see cref="SerializableKeyValuePair&lt;TKey,TValue>">key value pairs</see>
+        /// to an existing dictionary.
+        /// </summary>
+        /// <param name="array">The array to add.</param>
+        /// <param name="dictionary">The dictionary to add the entries to. It must not already contain
+        /// any of the keys in the array.</param>
+        public void FromArray(SerializableKeyValuePair<TKey, TValue>[] array, IDictionary<TKey, TValue> dictionary)
+        {
+            AddItems(array, dictionary);
+        }
+
         // Turns a generic collection of SerializableKeyValuePairs to a dictionary
         private static Dictionary<TKey, TValue> BuildDictionary(Collection<SerializableKeyValuePair<TKey, TValue>> dictionaryItems)
         {
             // The capacity is set from the item count to avoid growing the dictionary while
             // loading.
             Dictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>(dictionaryItems.Count);
-            foreach (SerializableKeyValuePair<TKey, TValue> kvp in dictionaryItems)
+            AddItems(dictionaryItems, dictionary);
+
+            return dictionary;
+        }
+
+        // Adds SerializableKeyValuePairs to a dictionary, which may already contain entries
+        private static void AddItems(IEnumerable<SerializableKeyValuePair<TKey, TValue>> items, IDictionary<TKey, TValue> dictionary)
+        {
+            foreach (SerializableKeyValuePair<TKey, TValue> kvp in items)
             {
                 // Add throws on a duplicate key or a null key, so a list that repeats a key cannot
-                // be loaded.
+                // be loaded. The comparer of the dictionary decides which keys are duplicates, and
+                // the entries added before the failing one are not removed.
                 dictionary.Add(kvp.Key, kvp.Value);
             }
-
-            return dictionary;
         }
 
         /// <summary>
